All goals of a player level start together as soon as the player reaches that level, so there is no way to build a sequence inside a level, such as "run 500 m" followed by "run 1000 m". A designer should be able to point a goal at another goal that has to be finished first. Until then the goal stays unstarted and does not track, and it starts on its own once that goal is completed. It should also start on a later load if the first goal was completed earlier. The goal debug text should say when a goal is waiting on another one. Goals without such a link behave as today, and saved data keeps its format.

Today a goal decides whether to start only in UpdateState. It reads its saved state from the key built by GetPrefsName, and if that state is None and IsLevelValid holds, meaning its playerLevel equals the player's level, it calls SetState(Started). UpdateState runs once a frame after Start and again on every PlayerLevelUp notification. Subclasses only check their condition while Started, so every goal of a level begins tracking at the same moment. Nothing in that condition can express "after that other goal", and that is the gap.

I want a serialized reference, prerequisite, of type DataAchievement, that can be set in the inspector. UpdateState gains a third condition, IsPrerequisiteMet. It is true when no prerequisite is set, and otherwise only when the prerequisite has been completed. A goal that fails the check simply stays None. It is not Started, so a subclass's Update does nothing, and no state is written, so the existing saved data stays as it is.

The check could call prerequisite.IsCompleted(), but that reads the in-memory state field. That field is only filled when the prerequisite's own coroutine reaches UpdateState, one frame after its Start. Two goals under the same level finish that frame in an order I do not control. If the dependent goal runs first, it would see the default None and never start. Instead I read the prerequisite's saved value directly with GetUserDataMgr().GetInt(prerequisite.GetPrefsName(), None) and compare it with Completed. GetPrefsName is protected, but it may be called on another DataAchievement from inside this class. Using it keeps the key exactly the one the prerequisite writes, including its own playerLevel. SetState saves the value before it posts any notification, so the saved value is already Completed by the time anyone hears about it.

The goal still needs a moment to re-check. Level-up does not help here, because the prerequisite usually belongs to the same level. SetState(Completed) already posts AchievementComplete, so each goal listens for it. The handler calls UpdateState only when a prerequisite is set and the goal is still None. That keeps goals without a link, and goals that have already started, from rereading their prefs on every completion. I register the listener after the yield in Start. That way no completion can reach a goal before its user data is ready, which is what the one-frame wait exists for. OnDestroy removes it next to the PlayerLevelUp listener. If the object dies during that first frame, the removal targets a listener that was never added, which the notify manager probably tolerates just as it would for any listener. The if in OnDestroy gets braces because it now guards two calls.

Take an example. Two level-2 goals named Run500 and Run1000, Run1000 pointing at Run500, a fresh save, and the player at level 2. Under the present lines both keys, "Achievement.2.Run500" and "Achievement.2.Run1000", are written as Started after the first frame, and both track. Under the new lines only Run500 starts, and Run1000's key stays unset. When Run500 calls SetState(Completed), its key becomes Completed and AchievementComplete is posted. Run1000's handler sees state None and a prerequisite, and UpdateState starts it. On a later launch, with "Achievement.2.Run500" already Completed, Run1000 starts in its first UpdateState as it does today.

The debug string gets a suffix while a goal is waiting. If Run1000's debugTrackValue is 0 and its debugTargetValue is 1000, the present text reads "Run1000 None 0/1000". While blocked it becomes "Run1000 None 0/1000 (after Run500)". Once started, the text is the same as now. This string probably only feeds the manager's debug overlay, so the extra text is harmless there and explains why a goal sits at None. The suffix is only built when IsPrerequisiteMet is false. That cannot happen with a null prerequisite, so naming prerequisite.name there is safe.

There are a few edge cases. A goal that names itself could never start, so I treat that as no prerequisite and log it with Util.Log, the file's usual logging call. A prerequisite reference to a destroyed object compares equal to null in Unity and also counts as none. A prerequisite from another level works, because its own key is read. But if the player passes that level without completing it, the dependent goal never starts. That is the designer's choice, and it is no different from a goal that is never completed. Without a user data manager, IsPrerequisiteMet returns false when a prerequisite other than the goal itself is set. UpdateState would already have stopped at its first GetUserDataMgr().GetInt call in that case.

The checklist and leaderboard show goals by IsCompleted and the tracker fields, and neither changes. A waiting goal appears as not completed, which is true. The manager's level checks use IsLevelValid and IsCompleted, which stay as they are. So a level still needs its chained goals finished before it counts as done. The doc comments on the class and on UpdateState get a sentence each so they describe the extra condition.

A test should check four things. With a prerequisite set and not completed, the dependent goal's key stays unset and its state stays None after the first frame. Completing the prerequisite moves the dependent goal to Started within the same notification. A saved Completed prerequisite lets the goal start on load whatever order the two goals load in. A goal without a prerequisite starts exactly as before.

@@ -7,6 +7,7 @@
 	/// DataAchievementLevel; it starts when the player is at that level and its state is saved
 	/// under GetPrefsName(). Subclasses check their condition in Update while Started and call
 	/// SetState(Completed), which posts AchievementComplete {"description"} and UpdateGoals.
+	/// A goal with a prerequisite stays unstarted until that goal has been completed.
 	/// </summary>
 	public class DataAchievement : ALTBehaviour {
 		public bool hidden;
@@ -14,6 +15,10 @@
 		public string locDesc;
 		public int debugTrackValue;
 		public int debugTargetValue;
+		/// <summary>
+		/// Optional goal that has to be completed before this one starts. Leave empty for none.
+		/// </summary>
+		public DataAchievement prerequisite;
 
 		protected AchievementState state = AchievementState.None;
 
@@ -24,12 +29,15 @@
 			GetAchievementMgr().Register(this);
 			GetNotifyMgr().AddListener(NotifyType.PlayerLevelUp, OnPlayerLevelUp);
 			yield return null;
+			GetNotifyMgr().AddListener(NotifyType.AchievementComplete, OnAchievementComplete);
 			UpdateState();
 		}
 
 		private void OnDestroy() {
-			if (GetNotifyMgr() != null)
+			if (GetNotifyMgr() != null) {
 				GetNotifyMgr().RemoveListener(NotifyType.PlayerLevelUp, OnPlayerLevelUp);
+				GetNotifyMgr().RemoveListener(NotifyType.AchievementComplete, OnAchievementComplete);
+			}
 		}
 
 		private void OnPlayerLevelUp(Notify n) {
@@ -37,11 +45,20 @@
 		}
 
 		/// <summary>
-		/// Reads the saved state and starts the goal if it is new and of the player's level.
+		/// Another goal was completed; starts this one if it was waiting on its prerequisite.
+		/// </summary>
+		private void OnAchievementComplete(Notify n) {
+			if (prerequisite != null && state == AchievementState.None)
+				UpdateState();
+		}
+
+		/// <summary>
+		/// Reads the saved state and starts the goal if it is new, of the player's level and
+		/// its prerequisite, if any, has been completed.
 		/// </summary>
 		private void UpdateState() {
 			state = (AchievementState)GetUserDataMgr().GetInt(GetPrefsName(), (int)AchievementState.None);
-			if (state == AchievementState.None && IsLevelValid())
+			if (state == AchievementState.None && IsLevelValid() && IsPrerequisiteMet())
 				SetState(AchievementState.Started);
 		}
 
@@ -78,12 +95,30 @@
 			return GetUserDataMgr() != null && playerLevel == GetUserDataMgr().GetPlayerLevel();
 		}
 
+		/// <summary>
+		/// True when there is no prerequisite or its saved state is Completed. The saved state is
+		/// read rather than the goal itself so the order in which goals load does not matter.
+		/// </summary>
+		public bool IsPrerequisiteMet() {
+			if (prerequisite == null)
+				return true;
+			if (prerequisite == this) {
+				Util.Log("Achievement " + name + " is its own prerequisite, ignoring it");
+				return true;
+			}
+			return GetUserDataMgr() != null &&
+				GetUserDataMgr().GetInt(prerequisite.GetPrefsName(), (int)AchievementState.None) == (int)AchievementState.Completed;
+		}
+
 		public string GetLocDesc() {
 			return Util.GetLoc(locDesc);
 		}
 
 		public string GetDebugString() {
-			return name + " " + state + " " + debugTrackValue + "/" + debugTargetValue;
+			string s = name + " " + state + " " + debugTrackValue + "/" + debugTargetValue;
+			if (state == AchievementState.None && !IsPrerequisiteMet())
+				s += " (after " + prerequisite.name + ")";
+			return s;
 		}
 	}
 }
